The preview image of a pen pattern can come out with empty rows, or with no lines at all, even when the pattern contains pens that would show up. Only four line rows are available, and entries that have neither a line nor a marker still use them up. The preview should spend its line rows only on entries that actually leave something on the image, in list order and still at most four, for both the full preview and the line style preview. Otherwise users choose patterns from pictures that misrepresent them.

The preview shows at most four zigzag rows for entries that are not bars. In both `DrawPattern_Full` and `DrawPattern_Style` the second pass walks `PatternList`, skips entries whose `PenStyle` is 13, hands everything else to `DrawLinePattern` and increments `lineCount`. The count goes up whether or not the call put anything on the image, and the loop breaks as soon as it reaches four.

`DrawLinePattern` can legitimately draw nothing. When `penStyle` is 0 it skips the connecting segments, and its own comment says the markers then appear only when `pointStyle` is above 0. So an entry with `PenStyle` 0 and `PointStyle` 0 is a pen with no line and no marker: the routine runs, leaves the row untouched, and the caller still counts that row as used.

A concrete list shows how bad this gets. Take five entries: four with `PenStyle` 0 and `PointStyle` 0, then one with `PenStyle` 1 and `PointStyle` 0. Under the present lines `lineCount` climbs to 4 on the four blank entries, the loop breaks at index 3, and the fifth entry is never looked at. The user gets a picture with no lines in it, although the pattern holds a perfectly visible one. With the new selection the four blanks are passed over, the fifth entry becomes the only element of the selected list, and it is drawn as row 0.

A milder case is a list of three entries whose `PenStyle` and `PointStyle` pairs are 1 and 0, then 0 and 0, then 2 and 4. Today they take rows 0, 1 and 2, and row 1 is a gap. After the change the first and third entries take rows 0 and 1, with no hole between them. Their relative order is the same; only the row index handed to `DrawLinePattern` for the third entry moves from 2 to 1.

The fix belongs in deciding which entries get a row, not in the drawing itself. I want one place that answers which entries deserve a line row, and both routines should use it, because they carry the same loop today and differ only in the pen color they pass. So I add `SelectLinePens`, which walks `PatternList` from the start, leaves out bars, leaves out entries with both styles at 0, and stops once it holds four. Each routine then loops over the result and uses the loop index as the row number.

One alternative is to add the extra condition to the two existing `if` statements. That works, but it writes the same rule twice in loops that are already near copies, and a later change could easily reach only one of them. Another is to have `DrawLinePattern` report whether it drew anything and count only then. That mixes layout with painting and changes the signature of a protected method that a subclass might call or hide. Choosing the entries before any line is painted is simpler to read and leaves that method's contract alone.

The blank test has to require both styles to be 0. An entry with `PenStyle` 0 and a `PointStyle` of 5 is a marker-only pen: it draws markers, so it must keep its row. An entry with `PenStyle` 1 and `PointStyle` 0 is a plain line and must keep its row too. The second kind matters in practice, because the settings form builds a preset called Basic Colors with constant functions returning 1 and 0, which are probably the pen style and the point style. Those entries pass the new test, so their selection should be the same as today.

The limit of four stays, and so does list order. If a list has no blank entries, the helper yields exactly the first four entries that are not bars, which is what the old loops drew, with the same row numbers and the same arguments. If every such entry is blank, the selected list is empty and no line rows appear, which matches what is on the image now. An empty `PatternList` also produces an empty selection, and the drawing loop simply does not run.

In `DrawPattern_Style` the color argument remains 0 for every line, with the entry's own `PenStyle`, `PointColor` and `PointStyle` passed through. I keep the Japanese comment that explains this beside the call, since that is the one deliberate difference between the two routines' line passes and the reason I do not fold their drawing loops together as well.

`PatternList` itself must not be filtered. The settings form and the select button both read that list from the chosen item, and it is presumably applied to the real pens by position. Dropping a blank pen there would shift the settings of everything after it. The helper therefore builds a new list and only reads the property, so what a user gets on choosing a pattern does not change, only the picture that represents it.

Several comments would mislead if left as they are. The overview at the top says the lines are drawn for the others, meaning every entry that is not a bar, and the summary of `DrawPattern_Full` gives an example counting two others as two lines. Both need to say that an entry needs a line or a marker to qualify, and the summary of `DrawPattern_Style` should say that the same rule applies. In `DrawLinePattern` I extend the comment on a zero `penStyle` to point at the selection, because the two conditions have to agree: if one day a zero style starts drawing something, the selection must follow.

A test can work at pixel level on `Image` after `MakePatternImage`. It should pin that four blank entries followed by one solid line give the same picture as a list holding only that line, for both the `Full` and `PenStyle` types. It should also check that a blank entry between two visible ones gives the same picture as the two alone, that a marker-only entry still appears, and that a fifth visible entry is still left out. Finally, `PatternList` should have the same count and order after the call as before it.

@@ -3,7 +3,8 @@
  * PatternType, then call MakePatternImage. That method fills the bitmap white, passes the Graphics
  * to one of three drawing routines chosen by PatternType, frames the result in black and stores it
  * in Image. The Full and PenStyle routines draw up to four bars for entries whose PenStyle is 13,
- * then up to four zigzag lines for the others, through DrawBarPattern and DrawLinePattern; the
+ * then up to four zigzag lines for the others that have a line or a marker (see SelectLinePens),
+ * through DrawBarPattern and DrawLinePattern; the
  * PenColor routine draws up to eight diagonal strokes in each entry's color. Image stays null
  * until MakePatternImage runs.
  */
@@ -113,7 +114,8 @@
         /// <summary>
         /// Draws bars first and lines second, so lines lie on top of bars. Each pass scans the
         /// whole list from the start, keeps list order and stops after four matches, so a list with
-        /// six bar entries and two others shows four bars and two lines.
+        /// six bar entries and two visible others shows four bars and two lines. An entry with
+        /// neither line nor marker is no match for the second pass and takes no row.
         /// </summary>
         protected void DrawPattern_Full(Graphics g, Rectangle imageRect)
         {
@@ -136,28 +138,48 @@
             }
 
             // 折れ線を4つまで表示
-            int lineCount = 0;
-            for (int i = 0; i < PatternList.Count; i++)
+            List<PenPatternStruct> linePens = SelectLinePens();
+            for (int i = 0; i < linePens.Count; i++)
+            {
+                PenPatternStruct pen = linePens[i];
+                DrawLinePattern(g, imageRect, i,
+                    pen.PenColor, pen.PenStyle, pen.PointColor, pen.PointStyle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries that get a line row: the first four in list order that are not bars
+        /// and have a line or a marker. An entry with PenStyle 0 and PointStyle 0 would leave its
+        /// row blank, so it is passed over. PatternList itself is not changed.
+        /// </summary>
+        protected List<PenPatternStruct> SelectLinePens()
+        {
+            List<PenPatternStruct> linePens = new List<PenPatternStruct>();
+            foreach (PenPatternStruct pen in PatternList)
             {
                 // 棒グラフは除外
-                PenPatternStruct pen = PatternList[i];
-                if (pen.PenStyle != 13)
-                {
-                    DrawLinePattern(g, imageRect, lineCount,
-                        pen.PenColor, pen.PenStyle, pen.PointColor, pen.PointStyle);
-                    ++lineCount;
-                }
-                if (lineCount >= 4)
+                bool isBar = pen.PenStyle == 13;
+                // 線もマーカーもない項目は除外
+                bool isBlank = pen.PenStyle == 0 && pen.PointStyle == 0;
+                if (!isBar && !isBlank)
+                {
+                    linePens.Add(pen);
+                }
+
+                if (linePens.Count >= 4)
                 {
                     break;
                 }
             }
+
+            return linePens;
         }
 
         /// <summary>
         /// Runs the same two passes as DrawPattern_Full but replaces colors: the nth bar takes
         /// MakeStyleOnlyColor(n), giving indexes 0, 4, 8 and 12, and each line uses color index 0
-        /// while keeping its own style and marker.
+        /// while keeping its own style and marker. Entries with neither line nor marker take no
+        /// row here either.
         /// </summary>
         protected void DrawPattern_Style(Graphics g, Rectangle imageRect)
         {
@@ -181,23 +203,13 @@
             }
 
             // 折れ線を4つまで表示
-            int lineCount = 0;
-            for (int i = 0; i < PatternList.Count; i++)
-            {
-                // 棒グラフは除外
-                PenPatternStruct pen = PatternList[i];
-                if (pen.PenStyle != 13)
-                {
-                    // ペンスタイル分類では色を指定しない
-                    DrawLinePattern(g, imageRect, lineCount,
-                        0, pen.PenStyle, pen.PointColor, pen.PointStyle);
-                    ++lineCount;
-                }
-
-                if (lineCount >= 4)
-                {
-                    break;
-                }
+            List<PenPatternStruct> linePens = SelectLinePens();
+            for (int i = 0; i < linePens.Count; i++)
+            {
+                PenPatternStruct pen = linePens[i];
+                // ペンスタイル分類では色を指定しない
+                DrawLinePattern(g, imageRect, i,
+                    0, pen.PenStyle, pen.PointColor, pen.PointStyle);
             }
         }
 
@@ -337,7 +349,8 @@
             if (penStyle != 0)
             {
                 // A penStyle of 0 skips the connecting segments, leaving only markers, and those
-                // only when pointStyle is above 0.
+                // only when pointStyle is above 0. With both at 0 nothing is drawn, which is why
+                // SelectLinePens passes such entries over; keep the two in step.
                 using (Pen pen = new Pen(penColor, nPenWidth))
                 {
                     pen.DashStyle = nDashArray;
